When writing the fields of an attribute fails partway, the attribute manager leaves the half-finished result behind. A failed Add keeps an incomplete attribute in the collection, and a failed Update keeps a mix of new and old values. If the parent record is saved afterwards, that state can be saved with it. A failed Add should leave no new attribute in the collection, and a failed Update should leave the attribute with its earlier values. The caller must still receive the original exception, even if cleaning up fails too; such a cleanup failure should only be logged. Successful calls should give the same results as today.

Add calls _attributes.Add() first and only then passes the new item to UpdateFields. The attribute is therefore already in the collection when its first field value is written. If UpdateFields throws, the return statement is never reached, so the caller gets an exception and no reference to the item, while the item stays where it is. Nothing in Add takes it out again.

Update has the same weakness in another form. It logs a message and hands the item and operation.FieldValues to UpdateFields, with nothing around that call. UpdateFields belongs to the base class and probably writes the values one after another through SetFieldValue. If the second value is refused, the first one has already been stored, and the attribute holds a combination that nobody asked for.

This matters because the manager works on a collection that belongs to a larger record. ActionManager builds an AttributeManager over action.Attributes, and AddressManager does so over address.Attributes. If such a caller handles the exception and goes on to save the action or address, the incomplete attribute probably goes with it. The manager is the right place for the remedy, because after a failed Add only the manager still knows which item was created.

For Add the remedy is short. I wrap UpdateFields in a try block, and in the catch block I remove the item and rethrow with a plain throw, which keeps the original exception object. Delete already calls _attributes.Remove(item), so the same call serves here. I assume that Remove also accepts an item that has never been saved, and that should be checked against a real session.

For Update I considered checking all values before the first write. That would catch an unknown field or a failed category lookup, but not a value that the attribute object itself refuses on assignment, such as an unusable date. Those refusals only show up when the write happens, so some form of undo is needed anyway. Once undo exists, a separate checking pass adds nothing for the caller.

There are two ways to know what to undo. One is to record each write as SetFieldValue performs it, which needs mutable state on the manager that is active only during Add or Update. The other is to read the stored values before the update and compare afterwards. I prefer the second, because it keeps the state in a local variable. It also covers a field that changes as a side effect of another write, for instance if a new type clears the old value, which a record of explicit writes would miss.

The copy has to be taken from the raw stored fields and not through GetFieldValue. For Category, GetFieldValue returns a description from the attribute type server, and putting that back would need another lookup that could itself fail. CaptureValues therefore reads item[field] directly for the four entries of StoredFields: the type id, the value, the date and the comments. RestoreValues writes those same raw values back. The type id probably comes back as text although a number is written to it, so a test against the real library should confirm that the field accepts the value it returned.

The order of restoring matters too. The value probably only makes sense together with its type, so StoredFields lists the type id first. RestoreValues reads each field just before deciding whether to write it, and skips it when it already equals the earlier value. If putting the type id back disturbs the value, the later comparison on the value field notices that and writes it again. Fields that never changed are not written at all.

Take an attribute with type id "12", value "Gold" and no date, and an Update that sets Category to a description with id 15 and then Date to something the object refuses. Today the exception leaves Update with the type id at 15 and the value still "Gold", so the attribute claims the wrong category. With the new code, RestoreValues finds that 15 differs from "12", writes "12" back, finds the other three fields equal, and the same exception reaches the caller. For an Add with the same two values on a collection of three attributes, today's code leaves four attributes behind, while the new code removes the fourth.

Undoing can fail as well, and that must not hide the first error. RemoveIncomplete and RestoreValues each catch whatever goes wrong inside them and log it at Debug level, so the throw that follows still delivers the original exception. RestoreValues catches per field, because one field that refuses its old value should not stop the others from being restored. The messages from RestoreValues give the field name and the error text but not the stored value. In that case the attribute may remain partly changed, so the guarantee is only as good as the library's willingness to accept its own values.

There is a small cost. Every Update now reads four fields before it writes anything, even if only the comments change. If one of those reads throws, Update fails before any write. I accept that, since reading these fields is ordinary work for this manager and an update that cannot be undone is what I want to avoid. StoredFields also has to keep pace with ConvertFieldEnum, so I say so in the comment above that method.

A test should use a fake attribute whose indexer refuses one chosen field. It should pin down that a failed Add leaves the collection count unchanged, that a failed Update leaves all four stored values as they were, and that the exception caught is the very instance the fake threw. One case should make the removal or the restoring throw as well and still expect the first exception. A last pair should confirm that a successful Add returns an item that is in the collection, and that a successful Update keeps its new values.

@@ -4,6 +4,8 @@
  * through the item indexer via ConvertFieldEnum. Category is the only field translated along the
  * way. Written values are turned into a type id for the record type, and reads turn the stored id
  * back into its description through the session's attribute type server.
+ * When writing the fields fails, Add takes the new record out of the collection again and Update
+ * puts the earlier values back, before the exception reaches the caller.
  */
 using DRAVOLIN;
 using System;
@@ -29,6 +31,17 @@
         /// within this record type.
         /// </summary>
         readonly bbAttributeRecordTypes _recordType;
+        /// <summary>
+        /// The stored fields this manager can write, in the order RestoreValues puts them back.
+        /// The type id comes first, so that the value is restored under its own type.
+        /// </summary>
+        static readonly EattributeFields[] StoredFields =
+        {
+            EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID,
+            EattributeFields.Attribute_fld_VALUE,
+            EattributeFields.Attribute_fld_ATTRIBUTEDATE,
+            EattributeFields.Attribute_fld_COMMENTS
+        };
 
         public AttributeManager(IContext context, RESession session, IBBAttributesAPI attributes, bbAttributeRecordTypes record_type)
             : base(context, session)
@@ -38,7 +51,15 @@
         {
             Context.LogDebugMessage(LogLevel.Debug, "Adding attribute");
             var item = _attributes.Add();
-            UpdateFields(item, operation.FieldValues);
+            try
+            {
+                UpdateFields(item, operation.FieldValues);
+            }
+            catch
+            {
+                RemoveIncomplete(item);
+                throw;
+            }
             return item;
         }
 
@@ -51,13 +72,38 @@
         public override void Update(IBBAttribute item, AttributeOperationData operation)
         {
             Context.LogDebugMessage(LogLevel.Debug, "Updating attribute");
-            UpdateFields(item, operation.FieldValues);
+            var previous_values = CaptureValues(item);
+            try
+            {
+                UpdateFields(item, operation.FieldValues);
+            }
+            catch
+            {
+                RestoreValues(item, previous_values);
+                throw;
+            }
         }
 
         public override void Delete(IBBAttribute item)
         {
             Context.LogDebugMessage(LogLevel.Debug, "Deleting attribute");
             _attributes.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes an attribute whose fields could not all be written. A failure here is only
+        /// logged, so that the caller gets the exception that stopped the Add.
+        /// </summary>
+        private void RemoveIncomplete(IBBAttribute item)
+        {
+            try
+            {
+                _attributes.Remove(item);
+            }
+            catch (Exception e)
+            {
+                Context.LogDebugMessage(LogLevel.Debug, $"Could not remove incomplete attribute: Error='{e.Message}'");
+            }
         }
 
         protected override void SetFieldValue(IBBAttribute item, AttributeFields field, object value)
@@ -89,8 +135,35 @@
         }
 
         /// <summary>
+        /// Reads the raw stored values, with Category as its type id and not as a description.
+        /// </summary>
+        private static Dictionary<EattributeFields, object> CaptureValues(IBBAttribute item)
+            => StoredFields.ToDictionary(field => field, field => (object)item[field]);
+
+        /// <summary>
+        /// Writes back each captured value that has changed since. A field that cannot be restored
+        /// is logged and skipped, so that the others are still restored.
+        /// </summary>
+        private void RestoreValues(IBBAttribute item, Dictionary<EattributeFields, object> values)
+        {
+            foreach (var field in StoredFields)
+            {
+                try
+                {
+                    if (!Equals(item[field], values[field]))
+                        item[field] = values[field];
+                }
+                catch (Exception e)
+                {
+                    Context.LogDebugMessage(LogLevel.Debug, $"Could not restore attribute field: Name='{field}' Error='{e.Message}'");
+                }
+            }
+        }
+
+        /// <summary>
         /// Category maps to the type id field; SetFieldValue writes the id of the given description
         /// for this manager's record type, as GetFieldValue reads the description back.
+        /// Every field returned here must also be in StoredFields, or a failed Update leaves it changed.
         /// </summary>
         private static EattributeFields ConvertFieldEnum(AttributeFields enum_value)
         {
